The `Until` helper in the play tests runs its stop condition one extra time after that condition has already held. Some conditions wait or step frames themselves, so the game moves on after the point being tested and before the checks read it. `Until` should stop right when the condition first holds. When it never holds, the failure should say so clearly.

`Until` loops `for (int i = 0; i < max && !done(); i++) Game.Step(sm);` and then calls `Assert.True(done())`. It treats `done` as a pure test, but several callers pass lambdas that act. The medal rule passes one that calls `Host.Step()` `frames - 1` times before it looks at `sm.CGP.activeSelf`. When the last answer shows the clear panel, the loop evaluates `done()`, sees true and exits. The assert then evaluates `done()` again, which steps `frames - 1` more frames before it reads true a second time. So for frames above 1, the checks after `Until` run on a game that has been played on past the moment they describe. The condition also ran one more time than the loop needed.

For example, take the medal theory with frames = 7. Today the tap that clears the stage is followed by one loop check, which steps 6 frames. The final assert then steps another 6 frames before `Medal1-0`, `TimeRecord1-0` and the three slider covers are read. With the new lines only the loop check's 6 frames happen, and nothing runs after the condition first returns true. With frames = 1 the lambda steps no frames, so both versions read the same state. For a condition that never holds within `max`, both versions call `done` max + 1 times: once before each of the max steps and once after the last one. The only difference there is the failure text.

The fix is to evaluate `done()` once up front and once after each `Game.Step(sm)`, keep the result, and assert on the kept value. I considered two other approaches. One is to tell callers to keep their conditions free of side effects. But the frame spacing in the medal rule, and the waiting conditions elsewhere, rely on the condition doing the pacing, so that would change the tests instead of the helper. The other is to move the pacing into `Until` through a new parameter. That would change a helper signature for no gain, because the lambdas already express the pacing well.

Asserting on the kept value also allows a message. `Assert.True(bool, string)` is already used by `Near`. A bare "Expected True" becomes a message saying the condition was not reached within the given number of steps, which is useful when a tile code never turns up in a sheet. The header comment of `Until` currently says only that the final assert turns a missed condition into a failure. I am updating it so it also states that the condition is evaluated once before each step and once after the last one, and never again after it holds. In the medal rule, the comment about the spacing needs to say that no frames are stepped after the clearing tap. The cover and record checks below it depend on that.

No check is dropped or loosened. Callers keep the same signature and default `max` of 400. A passing run reaches the same condition after the same number of `Game.Step` calls. What changes is the game state the following asserts read: the state at the moment the condition first holds, not a later one. That moment is what the medal thresholds and cover comparisons against 8, 10 and `MaxinumGameTime` are meant to pin down.

@@ -80,9 +80,16 @@
     static void Until(StageMaker sm, Func<bool> done, int max = 400)
     {
         // Steps at most `max` times and stops as soon as `done` holds; the final assert turns a
-        // condition that is never reached into a failure instead of an endless loop.
-        for (int i = 0; i < max && !done(); i++) Game.Step(sm);
-        Assert.True(done());
+        // condition that is never reached into a failure instead of an endless loop. `done` may
+        // wait or step frames itself, so it runs once before each step and once after the last,
+        // and never again once it has held: the checks that follow see the game at that moment.
+        bool reached = done();
+        for (int i = 0; i < max && !reached; i++)
+        {
+            Game.Step(sm);
+            reached = done();
+        }
+        Assert.True(reached, "condition not reached within " + max + " steps");
     }
     static List<int> LevelData(int world, int stage)
     {
@@ -617,7 +624,8 @@
         // 60/7 and 60/6 in whole seconds give 8 and 10.
         Assert.Equal(new[] { 8f, 10f }, new[] { sm.TimeLimit3, sm.TimeLimit2 });
         // Each pass steps frames - 1 extra frames before Game.Step answers, so one tap every
-        // `frames` frames; with 1 no extra frames.
+        // `frames` frames; with 1 no extra frames. Until stops on the check that first sees CGP,
+        // so no frames are stepped after the clearing tap before the records and covers are read.
         Until(sm, () => { for (int i = 1; i < frames; i++) Host.Step(); return sm.CGP.activeSelf; });
         Assert.Equal(medals, Saved<int>("Medal1-0"));
         // The missing-star marks number 3 minus the medals won.
